When the instrument does not answer, its setup page throws the user back to the previous wizard page. If the connection test comes back negative or ends in an error, this happens without any explanation, so a loose cable means walking forward again to find out whether it is fixed.

Every failed connection should be explained with the existing error text, and the user should be able to try again from the same page. Declining goes back one page, as now. Each attempt should raise that question at most once, and never after it has succeeded or the wizard is closing.

I start from the ways an attempt can fail on this page. There are four: Connect throws, TestConnection returns false, the test callback delivers false, and the error callback delivers an exception. All of them end in OnError, which takes the wizard back a page. What differs is what the user learns on the way, and that difference looks accidental rather than designed.

Two of the four show a warning box with an OK button, namely the catch in ConnectToInstrument and the false branch in CurrentConnection_DeviceConnected. The other two show nothing useful. The false branch of TestConnectionCallback makes the status label visible without changing its text, and TestConnectionErrorCallback passes the error text to DisplayConnectionStatus with a false flag, which the comment there says hides the label. In both cases the wizard leaves immediately.

Take a callback with result equal to false. Under the present lines the label becomes visible still carrying whatever it said before, probably the waiting message that ConnectToInstrument sets, the progress indicator goes away, and OnError runs. The user sees the page vanish. Under the new lines the label takes the connection error text, and a box with the same text offers Retry and Cancel while the page stays where it is.

The second weakness is that the failure paths do not know about each other. Suppose TestConnection reports an exception through the error callback and then also returns false. Today TestConnectionErrorCallback calls OnError, and the device-connected handler shows its box and calls OnError again, so the wizard is asked to go back twice for one broken cable. I have to check whether the device really does both, but nothing in these lines prevents it, and with a question attached to each failure the user would be asked twice.

So I want one place where a failure is settled, and a notion of an attempt that can fail only once. A boolean, mbAttemptOpen, is enough. It becomes true when InitializeSettings creates a fresh device, and EndAttempt makes it false. HandleConnectionFailure returns straight away if the attempt is already closed, so in the example above the first report produces the box and the second is dropped.

For the question itself I use a message box with Retry and Cancel. The page already uses MessageBox with the same error text and the same caption, so no new resource strings are needed and the button labels come from the system. A retry button on the page would be friendlier, but it needs designer layout and localised text for little gain. Silent automatic retries are the other candidate, since there is a ReconnectTimer, but its tick handling is elsewhere and I do not want to lean on it unchecked. They would also hide from the user that something has to be plugged in.

Retry simply runs InitializeSettings and ConnectToInstrument again. That disconnects the old connection, creates a new device, attaches the callbacks and shows the waiting message, so a retry begins from the same state as a normal start. Trying Connect again on the failed object would be shorter, but the test callbacks are meant to fire once, and a second test on the same device could then finish with nobody listening.

The thread on which the question is asked matters. The two callback handlers marshal to the UI thread, as the comment in TestConnectionCallback's neighbourhood and the one-shot handlers suggest, and a blocking Invoke would hold the device's thread for as long as the box is open. Choosing Retry would then call Disconnect while that thread is still waiting, which could lock up if Disconnect waits for it. ReportConnectionFailure therefore uses BeginInvoke, so the reporting call returns before the box appears.

Posting helps in two more situations. CurrentConnection_DeviceConnected shows its box today without any marshalling of its own, so if it is ever raised off the UI thread the new route is safer. And if Connect raises that event before it returns, the retry starts after the first ConnectToInstrument has unwound rather than inside it. BeginInvoke needs a window handle, so when none exists yet the failure is handled directly.

A message box still pumps messages, so a late report can arrive while it is open. That is why the flag is cleared and the callbacks are detached before the box is shown. A second posted failure finds the attempt closed and does nothing. A callback already under way at the moment of detaching can still get through, because a running event keeps its own list of handlers, but that window is narrow and exists today as well.

Success has to close the attempt too. Otherwise an error that arrives after the connected message, perhaps once the wizard has moved on, would ask about a page the user has left. EndAttempt at the end of the success branch stops that. It also means a false TestConnection after a success no longer sends the wizard back, which is a deliberate consequence: the attempt has had its answer, and only a fresh attempt can fail again.

Closing is the remaining case. If the user cancels the wizard while the instrument is still being contacted, Disconnect may well trigger an error report, and a Retry box over a closing wizard would be absurd. OnClosing therefore calls EndAttempt before it disconnects. InitializeSettings does the same before dropping the previous device, so that device's callbacks are not mistaken for those of its replacement. On the very first run there is no previous device, hence the null check in EndAttempt.

Declining keeps today's outcome. Any answer other than Retry goes to OnError, which still turns off auto-advance before going back, so Cancel in the box means one page back and not the end of the wizard. A failure leaves OnlyAutoOnce alone, because that is cleared only in the success branch; if the first successful connection comes on a retry, it still advances on its own. The wizard creates this page with a parameterless constructor and the welcome page looks it up by name, and neither is affected.

A test should pin down each of the four failures with a fake device: one box, then exactly one step back on Cancel, or a new device and a new Connect on Retry. It should also send two failures for the same attempt and expect a single question, fail once and then succeed and expect auto-advance, and report an error after success and after OnClosing and expect no box at all. The box itself is modal, so these checks are probably easiest by hand or with a UI driver.

@@ -4,8 +4,9 @@
  * show-details preference from AppSettings, then connects. The DeviceConnected override runs
  * TestConnection, and its outcome comes back through one-shot device callbacks that are marshalled
  * onto the UI thread. Success hides the instructions, shows the connected message, enables Next
- * and allows auto-advance once; any failure steps the wizard back one page. DisplayPage limits the
- * page to the OLTS5 selection.
+ * and allows auto-advance once. A failure is explained once per attempt and can be retried on the
+ * page with a fresh device; declining steps the wizard back one page. DisplayPage limits the page
+ * to the OLTS5 selection.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
         /// test-connection callbacks.
         /// </summary>
         private OLTS5Device moThisDevice;
+        /// <summary>
+        /// True from the creation of a device until its connection attempt has succeeded, failed
+        /// or been abandoned. Only an open attempt can put a failure to the user.
+        /// </summary>
+        private bool mbAttemptOpen;
 
         #endregion
 
@@ -186,15 +192,13 @@
                 AutoNextPageTimer.Enabled = OnlyAutoOnce;
                 OnlyAutoOnce = false;
 
+                // The attempt has its answer, so a late error must not question it any more.
+                EndAttempt();
             }
             else //connection = 0
             {
-                //visual changes for screen unsuccesful connection - for all native thread like this one
-                //need to use MethodInvoker
-                lConnectionStatusMsg.Visible = true;
-                progressOLTS5.Visible = false;
-                // A failed test sends the wizard back one page.
-                OnError();
+                // The user decides whether to try again or to go back.
+                ReportConnectionFailure();
             }
 
 
@@ -206,10 +210,8 @@
         /// <param name="except"></param>
         public void TestConnectionErrorCallback(Exception except)
         {
-            // With flag false the error text is stored but the label and indicator are hidden, and
-            // OnError then steps back.
-            DisplayConnectionStatus(false, Jalvinor.TRM.DataDownload.Wizard.Properties.Resources.Error_Connecting_OLTS5);
-            OnError();
+            // Treated the same way as a test that came back negative.
+            ReportConnectionFailure();
         }
 
         #region utility methods
@@ -224,13 +226,17 @@
             if(moJob ==null)
                 moJob = new JobClass();
             
+            // Silence the previous device first, its disconnect must not count against the new one.
+            EndAttempt();
+
             //work with a connection
             if(CurrentConnection != null)
                 CurrentConnection.Disconnect();
             
-            // Each activation disconnects and replaces the device, so the one-shot callbacks are
-            // attached to a fresh object every time.
+            // Each activation and each retry disconnects and replaces the device, so the one-shot
+            // callbacks are attached to a fresh object every time.
             CurrentConnection = new OLTS5Device();
+            mbAttemptOpen = true;
             moThisDevice = ((OLTS5Device)(CurrentConnection));
             moThisDevice.TestConnectionCallback +=  new TestConnectionHandler(OLTS5Device_TestConnectionCallbackHandler);
             moThisDevice.TestConnectionErrorCallback += new TestConnectionErrorHandler(OLTS5Device_TestConnectionErrorCallbackHandler);  
@@ -338,7 +344,7 @@
         {
 
             // Shows the waiting message before Connect. Connect is skipped when already connected,
-            // and a throw gives a warning box and steps back.
+            // and a throw is reported as a failed attempt.
             DisplayConnectionStatus(true, String.Format(Jalvinor.TRM.DataDownload.Wizard.Properties.Resources.Waiting_For_Connection, ModelDisplay));
             
             try
@@ -348,15 +354,72 @@
             }
             catch 
             {
-                MessageBox.Show(Jalvinor.TRM.DataDownload.Wizard.Properties.Resources.Error_Connecting_OLTS5, Jalvinor.TRM.DataDownload.Wizard.Properties.Resources.Warning, 
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ReportConnectionFailure();
+            }
+
+        }
+
+        /// <summary>
+        /// Close the current attempt, so that it can no longer fail and its device no longer
+        /// calls back into this page
+        /// </summary>
+        private void EndAttempt()
+        {
+            mbAttemptOpen = false;
+
+            if (moThisDevice != null)
+            {
+                // Detaching a handler that has already detached itself does nothing.
+                moThisDevice.TestConnectionCallback -= new TestConnectionHandler(OLTS5Device_TestConnectionCallbackHandler);
+                moThisDevice.TestConnectionErrorCallback -= new TestConnectionErrorHandler(OLTS5Device_TestConnectionErrorCallbackHandler);
+            }
+        }
+
+        /// <summary>
+        /// Pass a failed attempt on to the UI thread
+        /// </summary>
+        private void ReportConnectionFailure()
+        {
+            // Posted rather than called, so that the device is not kept waiting inside its own
+            // callback while the user reads the message.
+            if (this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(HandleConnectionFailure));
+            else
+                HandleConnectionFailure();
+        }
+
+        /// <summary>
+        /// Explain a failed attempt and let the user try again or go back
+        /// </summary>
+        private void HandleConnectionFailure()
+        {
+            // One attempt can fail in more than one way, only the first report counts.
+            if (!mbAttemptOpen)
+                return;
+            EndAttempt();
+
+            lConnectionStatusMsg.Text = Jalvinor.TRM.DataDownload.Wizard.Properties.Resources.Error_Connecting_OLTS5;
+            lConnectionStatusMsg.Visible = true;
+            progressOLTS5.Visible = false;
+
+            DialogResult answer = MessageBox.Show(Jalvinor.TRM.DataDownload.Wizard.Properties.Resources.Error_Connecting_OLTS5,
+                Jalvinor.TRM.DataDownload.Wizard.Properties.Resources.Warning,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
+
+            if (answer == DialogResult.Retry)
+            {
+                // Same sequence as an activation, with a new device.
+                InitializeSettings();
+                ConnectToInstrument();
+            }
+            else
+            {
                 OnError();
             }
-
-        }
-
-        /// <summary>
-        /// When our connection gets into trouble...
+        }
+
+        /// <summary>
+        /// When our connection is in trouble and the user does not want to try again...
         /// </summary>
         private void OnError()
         {
@@ -392,11 +455,9 @@
             //Be sure that we test that connection gets established
             if (!CurrentConnection.TestConnection())
             {
-                // A false TestConnection result gives a warning and steps back, otherwise this
+                // A false TestConnection result is reported as a failed attempt, otherwise this
                 // handler does nothing more.
-                MessageBox.Show(Jalvinor.TRM.DataDownload.Wizard.Properties.Resources.Error_Connecting_OLTS5, Jalvinor.TRM.DataDownload.Wizard.Properties.Resources.Warning, 
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                OnError();
+                ReportConnectionFailure();
             }
         }
 
@@ -525,6 +586,9 @@
 
         public override void OnClosing()
         {
+            // A failure that arrives from here on must not ask the user to try again.
+            EndAttempt();
+
             // Unlike OnWizardBack, this disconnects without checking IsConnected and then drops
             // the reference.
             if (CurrentConnection != null)
